Reference masters of a given type can only be fetched all together, active or not. Screens that offer these codes for new entries, such as a currency picker, then have to drop inactive rows themselves or end up showing retired codes. Add a way to get the masters of a type restricted to active ones. The existing by-type lookup must keep returning every record.

Today GetRefMasterListByRefMasterTypeCode filters context.RefMasters on the code of the related RefMasterType and materialises the whole match with ToList. It ignores IsActive, even though IsActive is one of the columns GetRefMasterList projects. A caller who only wants usable codes therefore gets the full set and has to filter it again in memory. Every such caller repeats the same filter, and some will probably forget it. The flag lives on the entity this repository owns, so the repository is the right place to apply it in the query.

I keep the existing method unchanged in behaviour and add a separate method for the active-only case. Callers already rely on getting every master. Some reports and edit screens probably need inactive codes so old records still resolve. I do not use a boolean switch on the existing signature, because IRefMasterRepository declares that method and changing its shape would break the contract. To keep the two methods from drifting, I move the type-code predicate into one private method that returns the IQueryable. Both public methods build on it, so the active variant is the same query plus one more Where, and EF still sends a single SQL statement.

The active test is written as IsActive == true rather than as a bare IsActive. It compiles whether the property is bool or a nullable bool. In the nullable case a null flag counts as not active, which is the safer reading for a list offered for new input. An unknown type code gives an empty list in both methods, as it does now. A null type code behaves as the current predicate does, because the predicate is moved without change. The file header claims four forms of read. That becomes false, so it has to describe the fifth. The new method exists only on the concrete class for now. Code resolved through the container reaches the repository via the interface, so that interface probably needs a matching member before those callers can use it. That still has to be checked.

Take a type "GEN_CUR" with two masters, "GEN_USD" active and a second one with IsActive false. The current by-type method returns both, count 2, and that stays so. The new method returns only the "GEN_USD" entity, count 1. If both were active, both methods would return 2. For a type with no masters at all, both return an empty list rather than null.

A test should seed a type with one active and one inactive master. It should assert that the existing lookup still returns both and that the active lookup returns only the active one. A further check can cover a master whose type code differs, to confirm the shared predicate still excludes it in both methods.

@@ -1,7 +1,8 @@
 /*
- * Reads reference master records from the shared context in four forms: as a column projection, as
- * full entities, by their own code, or filtered by the code of their master type. Each method
- * queries the context directly, not through the base repository.
+ * Reads reference master records from the shared context in five forms: as a column projection, as
+ * full entities, by their own code, filtered by the code of their master type, or filtered by that
+ * code and limited to active records. Each method queries the context directly, not through the
+ * base repository.
  */
 using Unity;
 using Dalrilin.DAL.DBContext;
@@ -64,9 +65,26 @@
         }
         public IList<RefMaster> GetRefMasterListByRefMasterTypeCode(string refMasterTypeCode)
         {
-            var entityParameter = context.RefMasters.Where(w => w.RefMasterType.RefMasterTypeCode == refMasterTypeCode).ToList<RefMaster>();
+            var entityParameter = QueryByRefMasterTypeCode(refMasterTypeCode).ToList<RefMaster>();
             return entityParameter;
 
         }
+
+        /// <summary>
+        /// Same filter as GetRefMasterListByRefMasterTypeCode, but only masters whose IsActive is
+        /// true are returned, so lists offered for new entries leave out retired codes.
+        /// </summary>
+        public IList<RefMaster> GetActiveRefMasterListByRefMasterTypeCode(string refMasterTypeCode)
+        {
+            var entityParameter = QueryByRefMasterTypeCode(refMasterTypeCode)
+                                .Where(w => w.IsActive == true)
+                                .ToList<RefMaster>();
+            return entityParameter;
+        }
+
+        private IQueryable<RefMaster> QueryByRefMasterTypeCode(string refMasterTypeCode)
+        {
+            return context.RefMasters.Where(w => w.RefMasterType.RefMasterTypeCode == refMasterTypeCode);
+        }
     }
 }
